Looking up analyzer ids currently mixes three jobs in one nested block: loading the cache when it is empty, answering from it, and registering ids the database has not handed out yet. The name of the cache-change notification is typed out separately where it is sent and where it is listened for, so a typo in one would silently break cache clearing. Please untangle this so each job can be read by itself and the notification name exists once. Results, exceptions, database calls and the moment of the broadcast must all stay exactly as they are.

The lookup does its work in layers. It starts with an empty result, checks whether the cache count is zero, and if so loops over everything the database returns and adds it. Further down, when unknownIds has entries, it queries again, broadcasts a notification, and then runs a loop that writes each pair to both the cache and the result. Cache upkeep and answer building are interleaved, and I have to hold both in my head to follow either.

The naming makes it worse. In that code analyzerIds is the caller's array, while this.analyzerIds is the cache, and the two appear a few lines apart: the fill tests this.analyzerIds.Count and the next condition tests analyzerIds for null. Dropping one this. would still read plausibly. On top of that, the private query method is called getAnalyzerIds, which differs from the public GetAnalyzerIds only in the case of its first letter.

The notification name is the other weak spot. The literal "welvanix.cache.analyzersChanged" is written once in the BroadcastNotify call and again in RegisterNotifyHandler. Nothing ties them together. If someone changes one, the compiler accepts it, and the handler simply stops hearing this class's own broadcasts. A single private constant, AnalyzersChangedNotification, removes that risk. Its value has to stay identical, because other listeners probably use the same string.

I split along the two cache-changing jobs. fillCacheIfEmpty owns the initial load, and addUnknownAnalyzerIds owns the query for missing ids, the broadcast and the caching of what comes back. The lookup keeps only what concerns its answer. Inside the helpers there is no parameter called analyzerIds, so the field can be used by its plain name and the this. distinction disappears from all the code that writes to the cache during a lookup.

I consider renaming the cache field instead, which would also end the shadowing. It would touch every place that locks, reads or clears the cache while leaving the nested block as long as before. Moving the writes into helpers solves the readability problem and takes half of the shadowing with it. The query method does get a new name, queryAnalyzerIds, since it is private and its current one invites mistakes right where the helpers call it.

It is tempting to merge the two loops that store into the cache, as they look like duplicates. They are not. The initial load uses Add and the later one uses the indexer. If the loaded set ever holds two keys that the cache treats as equal, Add throws today, while the indexer overwrites. Folding both into one helper would quietly change one of those outcomes, so each helper keeps its own form and the comment explaining the indexer moves along with it.

The order inside addUnknownAnalyzerIds matters most. Today the query runs first, then the broadcast, then the cache writes. If the notification service delivers synchronously to the sender as well, this class's own handler clears the cache during the broadcast, and storing beforehand would throw away the new ids at once. I keep the sequence and add a comment saying so, because in a small helper the temptation to broadcast last is stronger.

That same assumption has a consequence I leave alone: with synchronous delivery to the sender, the cache afterwards holds only the newly returned ids. This is true of the present lines and remains true. Whether it happens depends on how BroadcastNotify treats its own sender, which still has to be checked. It is a question of behaviour, and mixing an answer to it into a restructuring would make both harder to review.

Take a cache holding a with 1 and a miss on b, for which the database returns b with 2. Presently the block queries with the array containing b, broadcasts with payload 0, then sets b to 2 in the cache and in the result. With the helper, the query receives the same array, the broadcast carries the same 0, the cache gets b as 2, and the returned dictionary is then looped over to put b as 2 into the result. The end state is the same in both.

For an empty cache where the database returns a with 1 and b with 2, the present code queries with null and adds both pairs, without any broadcast. fillCacheIfEmpty does the same: it passes null and adds both pairs. When the count is above zero it returns immediately, which is the exact complement of the present test for zero. If either query throws, nothing has been broadcast or stored by that step, before or after.

Locking needs a word, since the helpers touch shared state. They take no lock themselves and instead document that GetAnalyzerIds already holds the one on analyzerIds. Locking again would be harmless, because a C# lock is reentrant on the same thread, but it would suggest that the helpers are safe to call from anywhere. The whole lookup has to stay one critical section, so that a clear from another thread cannot land between filling and answering. The clearing handler keeps its own lock on the same object.

Callers notice nothing: no public signature changes, and the plugin that constructs this service with no arguments compiles as before. A test with a fake notification service and a fake command execution should pin down that an initial load queries once and broadcasts nothing, that several misses lead to one further query and one broadcast, and that the broadcast comes after that query. A fake that calls the registered handler during the broadcast would also show that new ids are still cached afterwards, which protects the ordering.

@@ -35,6 +35,12 @@
         /// </summary>
         private long analyzersChangedHandlerId;
 
+        /// <summary>
+        /// Name of the notification that tells listeners the analyzer set changed. Used both for
+        /// sending it and for registering the handler.
+        /// </summary>
+        private const string AnalyzersChangedNotification = "welvanix.cache.analyzersChanged";
+
         #region Injected services
         [InjectedService(RunLevel.Register)]
         private INotification notification;
@@ -63,15 +69,7 @@
             {
                 var result = new Dictionary<string, int>();
 
-                // An empty cache means first use or a clear by analyzersChanged, and passing null
-                // to getAnalyzerIds loads the full set.
-                if (this.analyzerIds.Count == 0)
-                {
-                    foreach (var item in getAnalyzerIds(null))
-                    { 
-                        this.analyzerIds.Add(item.Key, item.Value);
-                    }
-                }
+                fillCacheIfEmpty();
 
                 if (analyzerIds == null)
                 {
@@ -100,19 +98,9 @@
 
                     if (unknownIds.Count > 0)
                     {
-                        // All misses go to the database together in a single call.
-                        var ids = getAnalyzerIds(unknownIds.ToArray());
-
-                        // Tells the other registered listeners that the analyzer set changed, so
-                        // their caches are cleared and reload on next use.
-                        notification.BroadcastNotify("welvanix.cache.analyzersChanged", 0);
-
-                        foreach (var item in ids)
+                        foreach (var item in addUnknownAnalyzerIds(unknownIds.ToArray()))
                         {
-                            // Indexer assignment instead of Add, so a key already present is
-                            // overwritten rather than throwing. Result keys here take the spelling
-                            // returned by the database.
-                            this.analyzerIds[item.Key] = item.Value;
+                            // Result keys here take the spelling returned by the database.
                             result[item.Key] = item.Value;
                         }
                     }
@@ -131,7 +119,7 @@
             base.Register();
 
             // Needs notification, which is injected at the Register run level.
-            analyzersChangedHandlerId = notification.RegisterNotifyHandler<int>("welvanix.cache.analyzersChanged", analyzersChanged);
+            analyzersChangedHandlerId = notification.RegisterNotifyHandler<int>(AnalyzersChangedNotification, analyzersChanged);
         }
 
 
@@ -151,7 +139,7 @@
         /// dictionary from the _analyzer_id and _id columns. A repeated analyzer id keeps its last
         /// row.
         /// </summary>
-        private Dictionary<string, int> getAnalyzerIds(string[] analyzerIds)
+        private Dictionary<string, int> queryAnalyzerIds(string[] analyzerIds)
         {
             using var dataSet = dataBaseCommandExecution.QueryCommand("technologies.getOrAddAnalyzerIds"
                 , new Dictionary<string, object> { { "@AnalyzerIds", analyzerIds ?? Array.Empty<string>() } });
@@ -164,6 +152,50 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Loads the full analyzer set when the cache is empty, which means first use or a clear
+        /// by analyzersChanged. Called by GetAnalyzerIds, which holds the lock on analyzerIds.
+        /// </summary>
+        private void fillCacheIfEmpty()
+        {
+            if (analyzerIds.Count > 0)
+            {
+                return;
+            }
+
+            // Passing null loads the full set.
+            foreach (var item in queryAnalyzerIds(null))
+            {
+                analyzerIds.Add(item.Key, item.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends all ids missing from the cache to the database in a single call, broadcasts the
+        /// change and caches the returned identifiers. Called by GetAnalyzerIds, which holds the
+        /// lock on analyzerIds.
+        /// </summary>
+        private Dictionary<string, int> addUnknownAnalyzerIds(string[] unknownIds)
+        {
+            var ids = queryAnalyzerIds(unknownIds);
+
+            // Tells the other registered listeners that the analyzer set changed, so their caches
+            // are cleared and reload on next use. Sent before the new ids are stored below, so a
+            // clear triggered by it cannot discard them.
+            notification.BroadcastNotify(AnalyzersChangedNotification, 0);
+
+            foreach (var item in ids)
+            {
+                // Indexer assignment instead of Add, so a key already present is overwritten
+                // rather than throwing.
+                analyzerIds[item.Key] = item.Value;
+            }
+
+            return ids;
         }
 
 
